Battle events can queue a whole conversation, but the controller treats the queue as loose single stories, so a player who has seen a scene must complete every line of it. The battle UI should be able to call SkipScene to drop what is left of the scene in progress, without touching scenes queued by other events. It should also be able to ask whether there is anything to skip, and listeners that opt in should hear when a scene starts and ends, and whether it was skipped. Existing listeners, playback order and reported story counts must stay as they are when nobody skips.

The master is organised by event: every top-level key becomes an id, and the array format lets one id carry several stories with different characters. That grouping is lost as soon as the event fires. AddStoryData walks the list and enqueues each StoryParam into playStorys, and from then on the controller only knows a flat line of stories. Nothing in the queue records where one conversation stops and the next begins.

That is why skipping cannot be bolted onto the outside. ShowStory dequeues one StoryParam, sets isPlay and hands listeners OnStoryComplete; the only thing a listener can do is invoke that callback. For a scene of four stories it has to do so four times, with a later ShowStory call between each pair. A UI that tried to fast-forward by counting NotifyStroyCount values would fail, because that number mixes entries from every queued event.

The simplest alternative is a method that clears playStorys. I reject it because it would also throw away scenes from other events. AddStoryData removes the id from storyMaster once it fires, so a scene cleared that way never comes back, and a boss threshold scene waiting behind a long conversation would be lost without ever appearing. Tagging each StoryParam with its event id and peeling matching entries off the front would work, but the scene's beginning, end and skipped state would still need a home.

So I make the scene a real object. StoryScene holds the event id, a queue of its stories and an isSkipped flag. storyMaster maps an id to a StoryScene, playScenes queues whole scenes, and currentScene is the one in progress. Events stay first in, first out and stories keep their order within each event, so the sequence without a skip is the same as now.

The parsing in Init builds a list and repeats the same characterIds check in both format branches. Since that code now has to build a scene, I move it into CreateScene, with AddStory doing the enqueue and the distinct-id bookkeeping once. The old single-scene format still takes its id from characterId rather than character_id, and AddStory runs after that override, so the recorded id is the right one. In the array format the parameter already carries the value of character_id, so reading it from there gives the same number.

The next question is what a skip does to the story on screen. I could force it to finish, but IBattleStoryListener has no way to tell a view to close, and adding a method there would break BattleUIView, which implements that interface. Forcing it would also leave an old callback alive: if the view invoked it later, while the next story was up, isPlay would go false too early and two stories could overlap. I therefore let SkipScene drop only the stories that have not been shown yet. The visible one still ends through its own callback, and isPlay keeps its meaning.

There are moments when a scene is in progress but nothing is showing. OnStoryComplete only clears the flag, and the next story waits for another ShowStory call. A skip arriving in that gap must end the scene itself, because no completion will follow. Both paths go through EndSceneIfDone, which does nothing while a story is showing, when there is no scene, or when stories remain. It clears currentScene before notifying, so a scene cannot end twice.

When the last story of a scene is already on screen there is nothing left to drop. CanSkipScene is false then, and SkipScene returns false without notifying anyone. The same holds before any scene has begun, even if some are queued, since the request is about the scene in progress. A view can use CanSkipScene for its button, and the story count passed at scene start tells it early whether the scene has more than one line.

For the start and end messages I add a separate interface, IBattleStorySceneListener, extending NotifyHandler.INotifyListener just as the existing one does. Nobody is obliged to implement it. I expect notify.Notify to deliver only to listeners of the requested type, as it probably does for IBattleStoryListener, but that lives in NotifyHandler and should be confirmed.

Listeners can call back into the controller from inside a notification. If one skips during NotifySceneStart, the whole scene goes before its first story is shown and currentScene becomes null; BeginNextScene checks for that and ShowStory returns instead of dequeuing from nothing. The following scene then waits for the next ShowStory call. A listener that completes a story synchronously is still safe, because isPlay is set before NotifyShowStory goes out.

Dispose needs a small addition for the same reason. OnStoryComplete now does something after the count notification, and a listener may well tear the battle down when it hears that count. Dispose therefore clears the queued scenes and currentScene before releasing notify, so the later scene check finds nothing to end and never touches a null notify. SkipScene after Dispose returns false on the same grounds.

NotifyStroyCount must keep its values, since the UI already consumes it. GetQueuedStoryCount adds the stories left in currentScene to those in every queued scene, which equals the length of the flat queue today. A skip sends the count as well. The one new situation is that it can drop to zero while a story is still visible, so whoever wires up the button should check that BattleUIView does not take zero as a signal to hide the panel.

Take event A with four stories and event B with one. A fires and listeners hear 4; its first story is shown, leaving 3; B fires and they hear 4. Today the first callback reports 4 again, and B appears only after three more stories of A are shown and completed. With the new code, calling SkipScene while A's first story is up removes 3 and reports 1. The callback reports 1 again, NotifySceneEnd arrives for A with skipped true, and the next ShowStory announces B with a count of 1 and shows it. With no skip, the counts are the same as today's, and A ends with skipped false after its fourth callback.

Tests should pin down that example first, both skipped and unskipped, checking the order of stories and every reported count. Beyond it I want a skip between two stories that ends the scene immediately, a skip on the last story that returns false and sends nothing, a skip from within NotifySceneStart, and a Dispose from within the count notification. A master mixing the old and array formats should still produce the same characterIds in the same order.

@@ -2,9 +2,10 @@
  * Plays quest-specific story scenes during a battle. Init loads the quest's localized story JSON
  * into a map from event id to story entries, records every character id it mentions and requests
  * those characters' icon assets. Battle events (boss HP thresholds, tutorial, wave init/start/end)
- * move the entries for their id into a FIFO queue and drop that id from the map. Run, called by
- * the scheduler, passes one queued story at a time to listeners, and the next waits until the
- * listener invokes the completion callback. Init must run first, because every later method reads
+ * move the entries for their id, as one scene, into a FIFO queue and drop that id from the map.
+ * Run, called by the scheduler, passes one queued story at a time to listeners, and the next waits
+ * until the listener invokes the completion callback. SkipScene drops the stories not yet shown of
+ * the scene in progress. Init must run first, because every later method reads
  * model, notify and storyMaster.
  */
 using UnityEngine;
@@ -29,24 +30,43 @@
 			/// </summary>
 			void NotifyShowStory(int _characterId, int _star, string _story, bool _isPlayer, Action _callback);
 			/// <summary>
-			/// Reports how many stories are still queued; it is sent after each enqueue and after
-			/// each completion.
+			/// Reports how many stories are still queued; it is sent after each enqueue, after
+			/// each completion and after a scene is skipped.
 			/// </summary>
 			void NotifyStroyCount(int _count);
 		}
 		
+		// シーン単位の通知インターフェース(任意)
+		public interface IBattleStorySceneListener : NotifyHandler.INotifyListener
+		{
+			/// <summary>
+			/// Sent before the first story of a scene is shown; _storyCount includes that story.
+			/// </summary>
+			void NotifySceneStart(int _eventId, int _storyCount);
+			/// <summary>
+			/// Sent once the scene has nothing left to show; _isSkipped is true when SkipScene cut
+			/// it short.
+			/// </summary>
+			void NotifySceneEnd(int _eventId, bool _isSkipped);
+		}
+		
 		const string PLAYER_NAME_TAG = "<name>";
 		BattleModel model = null;
 		
 		public NotifyHandler notify { get; private set; }
 		
 		// イベント用プロパティ
-		Dictionary<int, List<StoryParam>> storyMaster = null;
+		Dictionary<int, StoryScene> storyMaster = null;
 				
 		/// <summary>
 		/// ストーリー再生キュー
 		/// </summary>
-		Queue<StoryParam> playStorys = new Queue<StoryParam>();
+		Queue<StoryScene> playScenes = new Queue<StoryScene>();
+		/// <summary>
+		/// The scene in progress, or null between scenes. While no story is showing it always has
+		/// at least one story left.
+		/// </summary>
+		StoryScene currentScene = null;
 		/// <summary>
 		/// True from the moment a story is dequeued until OnStoryComplete runs, so at most one
 		/// story is shown at a time.
@@ -74,6 +94,28 @@
 			}
 		}
 		
+		// 1イベント分のストーリー
+		class StoryScene
+		{
+			public int eventId = 0;
+			/// <summary>
+			/// Stories not shown yet, in playback order.
+			/// </summary>
+			public Queue<StoryParam> stories = new Queue<StoryParam>();
+			public bool isSkipped = false;
+			
+			public StoryScene(int _eventId)
+			{
+				this.eventId = _eventId;
+			}
+			
+			public void Skip()
+			{
+				stories.Clear();
+				isSkipped = true;
+			}
+		}
+		
 		#region Init
 		/// <summary>
 		/// Returns false when no story file exists for the quest; notify is still created in that
@@ -88,7 +130,7 @@
 			SimpleJSON.JSONNode masterData = GetStoryMaster(model.QuestId);
 			if(masterData == null) return false;
 			
-			storyMaster = new Dictionary<int, List<StoryParam>>();
+			storyMaster = new Dictionary<int, StoryScene>();
 			
 			SimpleJSON.JSONClass masterObject = masterData.AsObject;
 			
@@ -96,36 +138,8 @@
 			// same number make Dictionary.Add throw.
 			foreach (string key in masterObject.GetKeys())
 			{
-				List<StoryParam> storyList = new List<StoryParam>();
-				SimpleJSON.JSONNode node = masterData[key];
-				// A node with "characterId" is the old single-scene format; CreateStoryParam
-				// reads "character_id", so the stored id is taken from "characterId" here.
-				if(node.ContainsKey("characterId")){
-					// 旧仕様
-					StoryParam oldParam = CreateStoryParam(node);
-					int characterId = node["characterId"].AsInt;
-					oldParam.characterId = characterId;
-					storyList.Add(oldParam);
-					if(!characterIds.Contains(characterId)){
-						characterIds.Add(characterId);
-					}
-				} else {
-					// 新仕様
-					SimpleJSON.JSONArray storyObjectList = node.AsArray;
-					
-					// In the array format each element carries its own character_id, so one event
-					// can show several characters.
-					for(var i = 0; i < storyObjectList.Count; ++i){
-						SimpleJSON.JSONNode story = storyObjectList[i];
-						storyList.Add(CreateStoryParam(story));
-						int characterId = story["character_id"].AsInt;
-						if(!characterIds.Contains(characterId)){
-							characterIds.Add(characterId);
-						}
-					}
-				}
-				
-				storyMaster.Add(key.ToInt(), storyList);
+				int eventId = key.ToInt();
+				storyMaster.Add(eventId, CreateScene(eventId, masterData[key]));
 			}
 			#region ロードする
 			// 必要なキャラのアセットロード
@@ -149,6 +163,36 @@
 			return true;
 		}
 		
+		StoryScene CreateScene(int _eventId, SimpleJSON.JSONNode _node)
+		{
+			StoryScene scene = new StoryScene(_eventId);
+			// A node with "characterId" is the old single-scene format; CreateStoryParam
+			// reads "character_id", so the stored id is taken from "characterId" here.
+			if(_node.ContainsKey("characterId")){
+				// 旧仕様
+				StoryParam oldParam = CreateStoryParam(_node);
+				oldParam.characterId = _node["characterId"].AsInt;
+				AddStory(scene, oldParam);
+			} else {
+				// 新仕様
+				SimpleJSON.JSONArray storyObjectList = _node.AsArray;
+				// In the array format each element carries its own character_id, so one event
+				// can show several characters.
+				for(var i = 0; i < storyObjectList.Count; ++i){
+					AddStory(scene, CreateStoryParam(storyObjectList[i]));
+				}
+			}
+			return scene;
+		}
+		
+		void AddStory(StoryScene _scene, StoryParam _param)
+		{
+			_scene.stories.Enqueue(_param);
+			if(!characterIds.Contains(_param.characterId)){
+				characterIds.Add(_param.characterId);
+			}
+		}
+		
 		StoryParam CreateStoryParam(SimpleJSON.JSONNode dic)
 		{
 			int characterId = dic["character_id"].AsInt;
@@ -163,6 +207,9 @@
 		
 		public void Dispose()
 		{
+			// A listener may dispose from inside a notification, so no scene may be left to end.
+			playScenes.Clear();
+			currentScene = null;
 			notify.Dispose();
 			notify = null;
 		}
@@ -174,15 +221,38 @@
 			ShowStory();
 		}
 		
+		/// <summary>
+		/// True while the scene in progress still has stories that have not been shown.
+		/// </summary>
+		public bool CanSkipScene
+		{
+			get { return currentScene != null && 0 < currentScene.stories.Count; }
+		}
+		
+		/// <summary>
+		/// Drops the stories not yet shown of the scene in progress; scenes of other events stay
+		/// queued. A story already showing still ends through its own callback. Returns false when
+		/// there is nothing to skip.
+		/// </summary>
+		public bool SkipScene()
+		{
+			if(!CanSkipScene) return false;
+			currentScene.Skip();
+			NotifyQueuedStoryCount();
+			// Between two stories no completion will follow, so the scene ends here.
+			EndSceneIfDone();
+			return true;
+		}
+		
 		// バトル中ストーリー表示
 		void ShowStory()
 		{
-			// Nothing happens when the queue is empty, a story is already showing, or Dispose has
-			// cleared notify.
-			if(0 >= playStorys.Count) return;
+			// Nothing happens when a story is already showing, Dispose has cleared notify, or no
+			// scene is in progress and none can be started.
 			if(isPlay) return;
 			if(notify == null) return;
-			StoryParam param = playStorys.Dequeue();
+			if(currentScene == null && !BeginNextScene()) return;
+			StoryParam param = currentScene.stories.Dequeue();
 			isPlay = true;
 			notify.Notify<IBattleStoryListener>((_listener)=>{_listener.NotifyShowStory(param.characterId, param.displayLevel, param.text, param.place == 1, OnStoryComplete);});
 		}
@@ -193,7 +263,44 @@
 			// Clearing the flag does not show the next story immediately; the next Run or wave
 			// notification picks it up.
 			isPlay = false;
-			notify.Notify<IBattleStoryListener>((_listener)=>{_listener.NotifyStroyCount(playStorys.Count);});
+			NotifyQueuedStoryCount();
+			EndSceneIfDone();
+		}
+		
+		// 次のシーンを開始する
+		bool BeginNextScene()
+		{
+			if(0 >= playScenes.Count) return false;
+			StoryScene scene = playScenes.Dequeue();
+			int storyCount = scene.stories.Count;
+			currentScene = scene;
+			notify.Notify<IBattleStorySceneListener>((_listener)=>{_listener.NotifySceneStart(scene.eventId, storyCount);});
+			// A listener may have skipped the scene or disposed the controller meanwhile.
+			return currentScene != null;
+		}
+		
+		// 残りのストーリーがなければシーンを終了する
+		void EndSceneIfDone()
+		{
+			if(isPlay) return;
+			if(currentScene == null || 0 < currentScene.stories.Count) return;
+			StoryScene scene = currentScene;
+			currentScene = null;
+			notify.Notify<IBattleStorySceneListener>((_listener)=>{_listener.NotifySceneEnd(scene.eventId, scene.isSkipped);});
+		}
+		
+		int GetQueuedStoryCount()
+		{
+			int count = currentScene == null ? 0 : currentScene.stories.Count;
+			foreach(StoryScene scene in playScenes){
+				count += scene.stories.Count;
+			}
+			return count;
+		}
+		
+		void NotifyQueuedStoryCount()
+		{
+			notify.Notify<IBattleStoryListener>((_listener)=>{_listener.NotifyStroyCount(GetQueuedStoryCount());});
 		}
 		
 		void AddStoryData(int key)
@@ -202,16 +309,14 @@
 			if(key == 0) return;
 			if(!storyMaster.ContainsKey(key)) return;
 			//指定ストーリーが存在する場合、キューに積み込む
-			List<StoryParam> stories = storyMaster[key];
-			if(stories != null && 0 < stories.Count){
-				foreach(StoryParam story in stories){
-					playStorys.Enqueue(story);
-				}
-			}
-			// The id is removed even when its list is empty, so each event queues its stories at
+			StoryScene scene = storyMaster[key];
+			if(0 < scene.stories.Count){
+				playScenes.Enqueue(scene);
+			}
+			// The id is removed even when its scene is empty, so each event queues its stories at
 			// most once after Init.
 			storyMaster.Remove(key);
-			notify.Notify<IBattleStoryListener>((_listener)=>{_listener.NotifyStroyCount(playStorys.Count);});
+			NotifyQueuedStoryCount();
 		}
 		
 		// Boss_HP75
